Action output arrives as raw terminal text, so colour codes, cursor moves and redrawn progress lines reach the UI untouched. A closing colour reset on its own line even counts as the newest non-blank line, leaving a summary that looks empty. Action lines and the summary should read as they would on a terminal: no escape sequences or stray control characters, and only the last state of a line that redraws itself. Ordinary text must stay unchanged.

The status parser takes the "lines" array, turns each entry into a string, drops the ones that give none, and stores the rest as they came. LastLine then picks the last entry whose Trim() leaves anything. Nothing on that path treats the text as terminal output, although a command that believes it has a terminal will happily emit colours and progress redraws. The escape character is not whitespace, so Trim() does not remove it, and an entry made only of control codes passes for content.

Two inputs show the effect. With "Gateway ready" followed by an entry holding just ESC[0m, LastLine today returns ESC[0m, which displays as nothing or as "[0m" debris. With the entry "Pulling 10%", a carriage return and "Pulling 100%", it returns both states joined by the return. After the change the first case gives "Gateway ready", because the reset becomes an empty string and is skipped, and the second gives "Pulling 100%".

I clean the lines in From rather than in LastLine. Cleaning only the summary would leave the same noise in the Lines a log view would display, and the two could then disagree about what the newest line says. GatewayActionRun hands status.LastLine to its finished phase, so it benefits without any change of its own. LastLine keeps its expression: once the entries are plain, its blank test is right. A status built directly through the record constructor still holds exactly what it was given, which seems proper, since only parsed gateway replies are known to be terminal text.

The pattern tries the longer forms first: bracket sequences for colour and cursor movement, then title and link sequences ended by a bell or ESC backslash, then short escapes such as a character set choice, and finally any leftover control character. That order matters, because the last alternative also matches a bare ESC; placed first, it would strip the ESC and leave "[32m" behind as text. Tab, line feed and carriage return are left out of that last set. Tabs are legitimate layout, and the carriage return is still needed for the next step.

For redraws I trim trailing returns before looking for the last one, otherwise a line ending in a return would collapse to nothing. This is an approximation: a real terminal overwrites column by column, so a shorter redraw would leave the tail of the longer text. Keeping only the final segment reads better than emulating that. It also assumes each entry is a single line, which the field name suggests but should be checked against the gateway. Entries that become empty stay in the list, so the number of lines does not shift.

Tests should pin a coloured line, a lone reset after real text, a link sequence whose visible label survives, a redraw, a trailing return, and a line with a tab and non-ASCII letters that comes through identical. A reply with no "lines" should still give an empty list and a null LastLine.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Taltedex.Core.BotPages;
 
@@ -16,11 +17,37 @@
             J.Str(json, "name") ?? fallbackName,
             J.Bool(json, "running") ?? exit is null,
             exit,
-            [.. (J.Arr(json, "lines") ?? new JsonArray()).Select(PagesRest.PgString).OfType<string>()]);
+            [.. (J.Arr(json, "lines") ?? new JsonArray())
+                .Select(PagesRest.PgString)
+                .OfType<string>()
+                .Select(PlainLine)]);
     }
 
     /// <summary>The newest non-blank line (the summary the UI shows).</summary>
     public string? LastLine => Lines.LastOrDefault(l => l.Trim().Length > 0);
+
+    // In order: bracket sequences (colours, cursor moves), title and link
+    // sequences, other short escapes, then any control character left over.
+    // Tab, line feed and carriage return are not matched. The longer forms
+    // must come first, or a bare ESC would match and leave the rest as text.
+    private static readonly Regex TerminalCodes = new(
+        @"\x1B\[[0-?]*[ -/]*[@-~]" +
+        @"|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)" +
+        @"|\x1B[ -/]*[0-~]" +
+        @"|[\x00-\x08\x0B\x0C\x0E-\x1F\x7F]",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One output line as it reads on a terminal: no escape sequences, and
+    /// only the last state of a line redrawn with carriage returns.
+    /// </summary>
+    private static string PlainLine(string raw)
+    {
+        // A trailing return redraws nothing, so it must not hide the text.
+        var text = TerminalCodes.Replace(raw, string.Empty).TrimEnd('\r');
+        var redraw = text.LastIndexOf('\r');
+        return redraw < 0 ? text : text[(redraw + 1)..];
+    }
 }
 
 public sealed class GatewayActionsApi(IPagesGateway gw)
